The print preview always hides the toolbar's Open button, but a caller has no say over the Save button. Let a caller show a document for viewing and printing only, without Save in the toolbar. Existing previews must keep the toolbar they have today.

The constructor takes a document and a title, and the only toolbar decision it makes is fixed: it sets `ToolBars.File.Open.Visible` to false. It does nothing to the Save button beyond the name and size set in `InitializeComponent`, so that button keeps whatever visibility the preview control gives it. `previewControl` is the form's own control, so the natural place for a caller to state this wish is construction, where the title and the document are already supplied.

I add a constructor with a third parameter, `allowSave`, and let the two-argument one delegate to it with true. The annuity and repayment loan previews both use the two-argument form, so they compile unchanged and take the same path as before. Hiding Save unconditionally next to Open would be shorter, but it would take the button away from those two previews. An overload also states the default in one place and keeps a single constructor body.

When saving is allowed, I leave the Save button alone instead of setting `Visible` to true, so the default path does not touch a property it ignores today. For example, `new PrintPreviewForm(document, "Druckvorschau Tilgungsdarlehen")` hides Open and leaves Save as it is, now and afterwards. With false as a third argument, which does not compile today, the form hides both Open and Save. The title and the document assignment are the same in both cases. A null `doc` still throws `ArgumentNullException` after the title is set, because both constructors run the same body.

The opening comment mentions only the Open button, so it has to describe Save too. The option concerns the toolbar button only; whether the preview control offers saving by another route, such as a keyboard shortcut, still has to be checked. A test should pin down that the two-argument constructor leaves the Save button's own setting alone, that false hides it, and that Open is hidden either way. It should read the button's `Available` property if the form is not shown, because `Visible` on a toolbar item probably also depends on its parent being displayed.

@@ -1,6 +1,7 @@
 /*
  * Shows a given print document in a docked preview control, in a form whose title the caller
- * supplies. The toolbar's Open button is hidden.
+ * supplies. The toolbar's Open button is always hidden, the Save button only when the caller
+ * does not allow saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// title is set.
         /// </summary>
         public PrintPreviewForm(C1PrintDocument doc, string headerTxt)
+            : this(doc, headerTxt, true)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, including its handling of a null doc. If allowSave is
+        /// false, the toolbar's Save button is hidden too, so the toolbar offers no saving.
+        /// </summary>
+        public PrintPreviewForm(C1PrintDocument doc, string headerTxt, bool allowSave)
         {
             InitializeComponent();
             Text = headerTxt;
@@ -36,6 +46,12 @@
 
             // disable open access to files.
             this.previewControl.ToolBars.File.Open.Visible = false;
+
+            // leave the save button untouched unless the caller does not want it.
+            if (!allowSave)
+            {
+                this.previewControl.ToolBars.File.Save.Visible = false;
+            }
 
             this.doc = doc;
             this.previewControl.Document = doc;
